When I correct a record halfway down the staff list, saving sends the grid back to the first row. The scroll position is lost, and so is any column sort I had clicked. Deleting someone does the same, so the selection ends up on a person I never picked, and the next edit or delete would act on them. After an add, edit or delete, the list should stay where I was: same person selected, same scroll position, same sort. If that person is no longer listed, select whoever now occupies that row, or the last row. Searching should still start from the top.

Every refresh of this grid goes through BindData, which ends by assigning a freshly built table with `dv_grid.DataSource = dt`. The search button, the ff_refreshData handler and the delete branch all call it in the same way. For a search that is right, because the user has asked for a different list. For the other two the user is still working in the same list and only one record has changed.

The cause is ordinary DataGridView behaviour. Assigning a new data source discards the current cell and puts it on the first row, resets the scroll offset, and drops the sort, since a header-click sort lives in the view of the old table and the new one starts without any. Nothing in the present lines records any of this before the assignment, so nothing can be put back afterwards.

Take 40 people with ids 1 to 40 in id order, with id 25 selected at row index 24 and row 18 at the top of the visible area. Today, saving an edit of id 25 leaves the selection on index 0, id 1, with the list scrolled to the top. With the new code the top row goes back to 18, id 25 is found again at index 24, and that cell becomes current.

Deleting is the more awkward case. Today, after id 25 is deleted, the selection is on id 1, and a second press of delete would ask about that person. The confirmation text at that point is probably generic, so it would not warn the user. With the new code id 25 is not found among the 39 remaining rows, so the old index 24 is used, and that row now holds id 26. If the deleted person was id 40 at index 39, the index is capped at 38 and id 39 is selected.

I could restore the position inside BindData itself, but then a search would inherit the scroll offset and sort of the previous result list, which is a change nobody wants. So BindData stays as it is, and a second method, RebindInPlace, wraps it: note the place, call BindData, restore the place. Only ff_refreshData and the delete branch switch to it, and btn_search_Click keeps calling BindData directly. Another option is to update the one changed row in the existing table, but the refresh event arrives as a plain EventHandler with no indication of what was saved, so a full reload remains the dependable route.

I identify the person by staff_id and not by row index, because an edit can move a row. If the list is sorted by name and the name changes, id 25 may land at index 3, and the selection should follow it there. The index only serves as a fallback when the id has gone, either through a delete or because the edited record no longer matches the keyword in the search box.

The order of the restoring steps matters. The sort has to come first, since row indexes mean nothing until the rows are in their final order. The scroll offset comes next and the current cell last, because assigning CurrentCell scrolls the row into view when needed. Done the other way round, a person whose row had moved could be selected but off screen. The current cell also has to be in a visible column, and staff_id is probably hidden, so I reuse the column the user was in, which was necessarily visible.

Some states need guarding. With an empty grid there is no current cell, so after the first person is added the method reapplies any sort and leaves the selection to the grid. If the last remaining person is deleted, the row count is zero and there is nothing to select. FirstDisplayedScrollingRowIndex is -1 when no row is displayed and setting it outside the row range throws, so it is only written when it was valid, and it is capped to the last row.

Adding someone goes through the same handler, so the selection stays on the person who was selected before and does not jump to the newcomer. The handler has no id for the new record, and guessing that it is the last row would fail under a sort or a keyword. The sort direction needs ListSortDirection, hence the System.ComponentModel import, and the header comment should record the difference between a refresh and a search.

A test on a populated form should pin down five things: an edit keeps the id and the top row; an edit that changes the sorted column follows the person and keeps the sort; deleting a middle row selects the next person; deleting the last row selects the one before; and a search still begins at the first row. Deleting the only row should leave an empty grid and no error message.

@@ -2,10 +2,12 @@
  * Shows staff with department and role names, filtered by a keyword over code, name and login
  * name. Add and edit open StaffFrm and subscribe to its refreshData, so the grid rebinds after
  * each save. Delete asks for confirmation and refuses to remove the currently logged-in staff
- * member.
+ * member. Rebinding after a save or a delete keeps the selected person, the scroll position and
+ * the column sort; a search starts again from the top.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SYVITOR.API;
@@ -66,6 +68,53 @@
             dv_grid.DataSource = dt;
         }
 
+        //刷新数据并保持当前位置
+        private void RebindInPlace()
+        {
+            // Assigning a new DataSource moves the grid to its first row and drops the sort, so
+            // everything needed to come back is noted first.
+            string id = "";
+            int rowIndex = -1;
+            int colIndex = -1;
+            if (dv_grid.CurrentCell != null)
+            {
+                id = Convert.ToString(dv_grid.CurrentRow.Cells["staff_id"].Value);
+                rowIndex = dv_grid.CurrentCell.RowIndex;
+                colIndex = dv_grid.CurrentCell.ColumnIndex;
+            }
+            int topRow = dv_grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dv_grid.SortedColumn;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (dv_grid.SortOrder == SortOrder.Descending) direction = ListSortDirection.Descending;
+
+            BindData();
+
+            // Sort before looking for the row, because sorting changes the row indexes.
+            if (sortColumn != null) dv_grid.Sort(sortColumn, direction);
+            if (rowIndex < 0 || dv_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int last = dv_grid.Rows.Count - 1;
+            if (topRow >= 0) dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, last);
+            // A person who was deleted or no longer matches the keyword is replaced by whoever now
+            // has the same row, or by the last row.
+            int target = FindStaffRow(id);
+            if (target < 0) target = Math.Min(rowIndex, last);
+            // Set last: this scrolls the row into view if it has moved.
+            dv_grid.CurrentCell = dv_grid.Rows[target].Cells[colIndex];
+        }
+
+        // Returns the grid row index of a staff_id, or -1 if it is not listed.
+        private int FindStaffRow(string id)
+        {
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["staff_id"].Value) == id) return row.Index;
+            }
+            return -1;
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             BindData();
@@ -73,7 +122,7 @@
 
         private void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            RebindInPlace();
         }
 
         // 添加(N)
@@ -125,7 +174,7 @@
                     // rebound.
                     con.getExec("delete from x_staff where staff_id=?", id);
                     MessageBox.Show("删除成功!");
-                    BindData();
+                    RebindInPlace();
                 }
                 catch
                 {
